A cloud environment wrapper cannot follow its environment once it has been built. Name keeps the first value it read even after a rename. Only a state set through the wrapper itself is announced to listeners. Picking up newer cloud data therefore means building another wrapper, which loses LastConnectionDate and every PropertyChanged subscription.

Let an existing wrapper take on newer data for the same environment. Listeners should hear about each value that differs, including values altered directly on the DTO already held, and not about unchanged ones. LastConnectionDate must survive. Data for another environment must be refused. Existing callers must see no difference.

The wrapper receives its CloudEnvironmentDTO in the constructor and stores it in _cloudEnvDTO. From then on the only route by which it tells anyone about a change is the EnvironmentState setter, which writes the value to the DTO and raises PropertyChanged for that one property. Everything else that can move on the cloud side, such as the name, the available time or the dates, has no announcement at all.

Name is worse off than the rest because it is copied into _name on the first read. Suppose the nested EnvironmentDTO says "alpha" and a menu reads Name. If the environment is later renamed to "beta", even on that very same DTO, Name goes on returning "alpha" for the life of the wrapper. The comment beside the getter states this openly, so it is known behaviour, but there is no way to make Name return the current name.

The way around it today is to build a new wrapper for each new DTO, and the environment service does create wrappers straight from the DTOs it gets from the cloud. That gives correct values, but LastConnectionDate is an auto property that lives only on the wrapper, so a new one starts at the default date. Anything subscribed to the old instance also stays subscribed to an object that has stopped moving.

So I want a public method, UpdateFrom, that takes the newer DTO, swaps it in, drops the cached name and announces what is different. Afterwards the wrapper should read exactly as a new one built around that DTO would, except that LastConnectionDate and the subscriptions are still there. That is an easy rule to state and to test.

The cheapest version would raise PropertyChanged for every property on every call. I don't like that, because a periodic refresh would make every listener re-read and perhaps rebuild its view when nothing has moved. Another option is to stop caching the name and leave the rest alone. That mends a stale read but tells no listener, and it changes what current readers of Name get without anyone asking for an update. I prefer to keep the cache and clear it at the one moment when new data is accepted.

Announcing only differences needs something to compare against, and the obvious choice, the DTO held just before the swap, is not enough. The DTO is a shared mutable object, as the comment in the state setter already says. If someone alters it in place and then passes the same instance to UpdateFrom, old and new are one object and no difference can be found. I therefore keep a small private snapshot, ObservedValues, of what listeners were last told. It is taken in the constructor and replaced on each update.

The snapshot alone has the opposite hole. Say the DTO's state is altered directly, a menu happens to read the altered value, and the next cloud data carries the earlier state again. Compared with the snapshot nothing differs, yet the menu shows something out of date. So I compare the newer values with both the snapshot and the DTO held at the time of the call, and announce a property if either comparison finds a difference. Union keeps each name from being raised twice. A change made in place and undone again before the call still goes unnoticed, which I accept.

Take two concrete cases. A wrapper is built around a DTO named "alpha", Name has been read, and LastConnectionDate is 3 March. A new DTO with the same Id arrives, named "beta", with everything else of equal value. UpdateFrom raises CloudEnvironmentDTO, EnvironmentDTO (assuming the nested object is a new instance too) and Name; Name then returns "beta" and LastConnectionDate is still 3 March. In the second case AvailableTime moves from 1 May to 2 May on the DTO the wrapper already holds. At present nothing is raised. Passing that same DTO to UpdateFrom raises AvailableTime and nothing else, because the snapshot still holds 1 May.

The two DTO properties are compared by reference, not by object.Equals. A listener that has taken the EnvironmentDTO out of the wrapper needs the new instance, even if the DTO type probably treats two objects for one environment as equal. The Owner property builds a new UserDTO on each read, so comparing its results would say little; I compare the DTO's own Owner value instead.

The state setter has to keep the snapshot in step. It already raises PropertyChanged for the new state, so it should also record that state as announced; otherwise a later update carrying the same state would announce it a second time. I record only the state there and do not take a whole new snapshot, because a full one would mark other in-place changes as announced when nobody has heard of them.

The nested EnvironmentDTO may be null, and the constructor must go on accepting that, so the snapshot reads the nested values only when the object is there. When the newer DTO has no nested object, I announce the properties that sit on the cloud DTO and the change of EnvironmentDTO itself, but not Name, Status or the dates. Listeners tend to read a property as soon as it is announced, and those getters would throw. Reading Name after such an update fails just as it does on a new wrapper around the same DTO.

A null argument gets an ArgumentNullException. A DTO with a different Id gets an ArgumentException, since accepting it would quietly turn one environment into another while the menus and the last connection date still belong to the first. Both checks come before anything is assigned, so a refused call leaves the wrapper as it was. Because the identifiers must match, Id and UniqueId never need announcing.

Order matters at the end of the method. The list of names is built in full, then the DTO, the cleared name and the new snapshot are put in place, and only then are the events raised, so a handler that reads any property or even calls back in finds a consistent object. The events go out on the calling thread unless RaisePropertyChanged moves them, so the caller probably has to be on the thread its views expect. The hash code follows the nested EnvironmentDTO and may change with it, which I note in the method's summary for anyone using wrappers as keys.

Tests should pin down the two cases above, an update with nothing different but the DTO instances, and an in-place state change reversed by the newer DTO, which must still be announced. They should also cover a state set through the wrapper and then repeated by an update, which must not announce EnvironmentState again, a newer DTO without a nested object, and both refusals with the old values intact. Code that never calls UpdateFrom gets the same values and events as now; the only extra work is that the constructor reads the DTO once for the snapshot and the state setter records the new state in it.

@@ -2,7 +2,9 @@
  * Wraps a cloud environment DTO so it can be used as a workstation environment. Most values are
  * read from that DTO, or from its nested EnvironmentDTO, each time they are asked for. Name is
  * cached on first read. Setting EnvironmentState writes through to the DTO and calls
- * RaisePropertyChanged. Equals and GetHashCode both look only at the nested EnvironmentDTO, so two
+ * RaisePropertyChanged. UpdateFrom swaps in a newer DTO for the same cloud environment, drops the
+ * cached name and calls RaisePropertyChanged for each property that differs.
+ * Equals and GetHashCode both look only at the nested EnvironmentDTO, so two
  * wrappers around different cloud DTOs are equal when their EnvironmentDTO values are equal by
  * object.Equals.
  */
@@ -12,6 +14,8 @@
 using Workstation.Model.DTO.UserManagement;
 using Workstation.Model.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 
 namespace Workstation.Model.Domain.Cloud
@@ -22,6 +26,9 @@
 
         private string _name;
 
+        // The values that listeners were last told about, or that the wrapper started with.
+        private ObservedValues _announced;
+
         public CloudEnvironment(CloudEnvironmentDTO cloudEnvDTO)
         {
             // A null DTO is rejected here, so the members below can read _cloudEnvDTO without a
@@ -33,6 +40,7 @@
             }
 
             _cloudEnvDTO = cloudEnvDTO;
+            _announced = new ObservedValues(cloudEnvDTO);
         }
 
         /// <summary>
@@ -69,6 +77,7 @@
                 // The state is stored on the wrapped DTO, so any other holder of the same DTO
                 // instance sees the change.
                 _cloudEnvDTO.EnvironmentState = value;
+                _announced.EnvironmentState = value;
                 RaisePropertyChanged("EnvironmentState");
             }
         }
@@ -86,8 +95,8 @@
             get
             {
                 // The name is copied from EnvironmentDTO on the first read, and later renames on
-                // that DTO are not picked up. A null name is not cached, so it is read again on
-                // every access.
+                // that DTO are not picked up until UpdateFrom clears the copy. A null name is not
+                // cached, so it is read again on every access.
                 return _name ?? (_name = this.EnvironmentDTO.EnvironmentName);
             }
         }
@@ -170,12 +179,53 @@
         }
 
         /// <summary>
-        /// This value lives only on the wrapper and is never written to the DTO.
+        /// This value lives only on the wrapper and is never written to the DTO. UpdateFrom leaves
+        /// it as it is.
         /// </summary>
         public DateTime LastConnectionDate
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Takes on a newer DTO for the same cloud environment and raises PropertyChanged for each
+        /// property that differs. The DTO already held may be passed again after it was changed in
+        /// place. The hash code follows the nested EnvironmentDTO and may change with it, so take
+        /// the wrapper out of any hashed collection that uses it as a key before this call.
+        /// </summary>
+        public void UpdateFrom(CloudEnvironmentDTO latestDTO)
+        {
+            if (latestDTO == null)
+            {
+                throw new ArgumentNullException("latestDTO");
+            }
+
+            // Nothing is assigned before this check, so a refused DTO leaves the wrapper untouched.
+            if (!string.Equals(latestDTO.Id.ToString(), this.Id))
+            {
+                throw new ArgumentException("The DTO belongs to a different cloud environment.", "latestDTO");
+            }
+
+            var current = new ObservedValues(_cloudEnvDTO);
+            var latest = new ObservedValues(latestDTO);
+
+            // The held DTO can be changed in place without any notification. Listeners may
+            // therefore know either the announced values or the current ones, and a difference
+            // from either has to be raised.
+            var changedProperties = latest.GetDifferences(_announced)
+                .Union(latest.GetDifferences(current))
+                .ToList();
+
+            _cloudEnvDTO = latestDTO;
+            _name = null;
+            _announced = latest;
+
+            // Raised last, so that handlers read only the new values.
+            foreach (var propertyName in changedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         public override bool Equals(object obj)
@@ -205,5 +255,70 @@
             // A null DTO contributes 1.
             return 2 ^ (EnvironmentDTO == null ? 1 : EnvironmentDTO.GetHashCode());
         }
+
+        /// <summary>
+        /// Copies the DTO values behind the wrapper's properties at one moment, so that later
+        /// changes made to the DTO in place can still be detected.
+        /// </summary>
+        private class ObservedValues
+        {
+            private readonly CloudEnvironmentDTO _cloudEnvDTO;
+            private readonly EnvironmentDTO _environmentDTO;
+            private readonly DateTime _availableTime;
+            private readonly object _owner;
+            private readonly string _name;
+            private readonly DateTime _dateModified;
+            private readonly DateTime _dateCreated;
+            private readonly ConnectionStatus _status;
+
+            public ObservedValues(CloudEnvironmentDTO cloudEnvDTO)
+            {
+                _cloudEnvDTO = cloudEnvDTO;
+                _environmentDTO = cloudEnvDTO.EnvironmentDTO;
+                _availableTime = cloudEnvDTO.AvailableTime;
+                _owner = cloudEnvDTO.Owner;
+                EnvironmentState = cloudEnvDTO.EnvironmentState;
+
+                // The nested DTO may be missing, and its values then keep their defaults.
+                if (_environmentDTO != null)
+                {
+                    _name = _environmentDTO.EnvironmentName;
+                    _dateModified = _environmentDTO.DateModified;
+                    _dateCreated = _environmentDTO.DateCreated;
+                    _status = _environmentDTO.Status;
+                }
+            }
+
+            public CloudEnvironmentState EnvironmentState
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Gets the names of the wrapper properties whose values here differ from the other ones.
+            /// </summary>
+            public IEnumerable<string> GetDifferences(ObservedValues other)
+            {
+                // The DTOs are compared by reference, because listeners need the new instance even
+                // when it equals the old one.
+                if (!object.ReferenceEquals(_cloudEnvDTO, other._cloudEnvDTO)) yield return "CloudEnvironmentDTO";
+                if (!object.ReferenceEquals(_environmentDTO, other._environmentDTO)) yield return "EnvironmentDTO";
+                if (EnvironmentState != other.EnvironmentState) yield return "EnvironmentState";
+                if (_availableTime != other._availableTime) yield return "AvailableTime";
+                if (!object.Equals(_owner, other._owner)) yield return "Owner";
+
+                // Without a nested DTO the getters below would throw when a listener reads them.
+                if (_environmentDTO == null)
+                {
+                    yield break;
+                }
+
+                if (_name != other._name) yield return "Name";
+                if (_dateModified != other._dateModified) yield return "DateModified";
+                if (_dateCreated != other._dateCreated) yield return "DateCreated";
+                if (!object.Equals(_status, other._status)) yield return "Status";
+            }
+        }
     }
 }
